Recording a revision that the sheet's revision table already holds always asks SolidWorks for another row. Retrying after the title block failed to write, or returning to add the approver, can therefore leave the same revision listed twice. We want a revision already in the table to have its own row updated. Whatever the request leaves out, including the date, should stay as the row has it. Correcting an older revision must not set the title block back from the table's current one, and the result should say so. Recording a new revision must work exactly as it does now.

UpdateDrawingRevision treats every call as a brand-new revision. Once it has the table it calls AddRevision with the trimmed revision, turns the returned id into a row number, writes the cells of that row and then writes the title block. Nothing between obtaining the table and AddRevision asks whether the table already names that revision, so a second call for the same letter goes the same way as the first.

The method's own outcomes make that second call likely. When the title block cannot be written, it returns Incomplete and says the revision was added to the table but the title block was not. The natural response is to call it again with the same input. That repeats AddRevision, so the caller who follows the message probably ends up with a duplicate row. At best SolidWorks refuses the repeat, and then the title block is never reached, because a negative id returns Fail first.

The other ordinary case is completing a row. A revision is often recorded with a description before anyone has approved it, and the approver arrives later. The request already carries RevisionApprovedBy, but today it can only land on a newly added row. Editing the existing one is the missing half of this operation, and it needs no new request field: the revision itself identifies the row.

I look for the revision before adding it. A private helper goes through the table's rows, takes each row's id, reads the revision for that id and compares it with the requested one. If it finds a match, the method uses that id; otherwise it calls AddRevision as now. I return the id and not the loop's index because the present code already goes from id to row through GetRowNumberForId. Sending both paths through that same conversion means the cells are addressed in the same numbering either way.

I could refuse a revision already in the table, in the way this method refuses a sheet with no table. That prevents the duplicate, but it leaves the retry after Incomplete with no way to finish and gives the late approver nowhere to go. Deleting the old row and adding a fresh one is worse, since it throws away a description or date the caller did not repeat and could change the row's place in the table.

The date needs care. At present it falls back to today whenever RevisionDate is absent, and the dictionary of wanted texts always starts with it. Kept as it is, that would re-date a revision issued weeks ago just because somebody added an approver. So the fallback applies only to a new row. For a standing row with no supplied date, the date is null and the Date role is never requested. The description and approver already join only when supplied, so they need no change.

Take a table holding A and B, where B's title-block write failed, and a retry for B with nothing else supplied. The present lines call AddRevision("B") again, set the date to today and, if the row is granted, report "recorded revision B dated" followed by today's date. Under the new lines the lookup finds B, no cell text is requested, the title block is tried again and the message starts "updated revision B: its standing revision-table row and". The row B already had is left alone.

The title block raises a question that did not exist while every call meant a new revision. Suppose the table runs A, B, C and someone corrects A with the date 2024-03-01. Today that asks for another row for A and then writes A as the title block's revision. If I only redirected the row, the drawing would still claim to be at A. So for a standing row I read the table's CurrentRevision, and when it is something other than the requested revision I skip the title block. The result is a success reading "updated revision A dated 2024-03-01: its standing revision-table row", with a warning naming C as current.

That check applies only to a standing row. A newly added revision still writes the title block unconditionally, whatever CurrentRevision would say, because that is today's behaviour and the point of recording it. If the current revision is blank or cannot be read, I let the write go ahead: the retry after Incomplete is the main reason for this work, and it should not be blocked by one failed read.

Comparison is ordinal, after trimming what the table returns. The requested revision is already trimmed, and the method compares cell text ordinally when it reads back what it wrote, so I follow that. It means "b" and "B" remain different revisions and a request for "b" still adds a row. I prefer that to quietly updating a row whose label differs from the one requested.

The header row has no revision of its own. I expect its id to come back negative, which the loop skips. Should it come back as something else, the revision read for it is probably blank and cannot equal a requested revision. That is worth checking against a real table. If the table already contains duplicates made by earlier calls, the first match in table order is updated and the others stay; cleaning them up is a separate decision for whoever owns the drawing.

Failure paths should stay honest. When the table object does not offer the general table interface, or its row count cannot be read, the lookup finds nothing and the method adds a row as it does today. When the lookup does find the revision but its row number cannot be obtained, adding another would recreate the problem, so the method fails and says the table holds the revision but its row could not be found. The Incomplete message also has to stop claiming "added" for a row that was already there.

LegacyEditTools calls UpdateDrawingRevision, so its signature stays as it is and the difference reaches callers only through the result. For a new revision the texts are unchanged: the date is never null there, so the message still reads "recorded revision", the revision, "dated" and the date. The comment on missing columns needs a small correction, because the date is no longer always wanted, and the method's summary should describe the standing-row case.

Tests should pin the main contrasts. An unknown revision still calls AddRevision once, writes the date and writes the title block. A known current revision never calls AddRevision, keeps its date when none is supplied and still writes the title block, including after an earlier Incomplete. A known older revision updates only the supplied cells, leaves the title block alone and carries the warning. A last case should supply a date for a standing row and check that it replaces the old one.

@@ -262,7 +262,10 @@
 
     /// <summary>
     /// Records one revision: a row of the sheet's revision table (revision, description, date and,
-    /// where the table has the column, who approved it) and the title block's revision field.
+    /// where the table has the column, who approved it) and the title block's revision field. A
+    /// revision the table already holds has its own row updated instead of gaining a second one:
+    /// what the request leaves out stays as the row has it, and the title block is left alone when
+    /// the table's current revision is another one.
     /// </summary>
     public static DrawingEditResult UpdateDrawingRevision(ISldWorks swApp, IModelDoc2 doc, IDrawingDoc drawing,
         DrawingEditRequest request, EditConventions conventions)
@@ -278,27 +281,41 @@
         if (ComRead.Attempt("ISheet.RevisionTable", () => sheet.RevisionTable).Value is not { } revisions)
             return DrawingEditResult.Refuse($"{request.Tool}: the sheet carries no revision table; add_revision_table gives it one");
 
-        var id = ComRead.Attempt("IRevisionTableAnnotation.AddRevision", () => revisions.AddRevision(revision));
-        // A failed AddRevision or a negative id skips the row lookup. Either way, a row below zero
-        // means no row was added.
-        int row = id.ValueOr(-1) < 0
-            ? -1
-            : ComRead.Attempt("IRevisionTableAnnotation.GetRowNumberForId", () => revisions.GetRowNumberForId(id.Value)).ValueOr(-1);
-        if (row < 0)
-            return DrawingEditResult.Fail($"{request.Tool}: SolidWorks added no row for revision {revision} ({id.Describe()})");
+        // A revision the table already holds keeps its row; only one it does not hold is added.
+        int? standing = StandingRevisionId(revisions, revision);
+        int row;
+        if (standing is { } known)
+        {
+            // Adding a row here would list the revision twice, so a row that cannot be found fails.
+            row = RevisionRowOf(revisions, known);
+            if (row < 0)
+                return DrawingEditResult.Fail($"{request.Tool}: the revision table holds revision {revision}, but its row could not be found");
+        }
+        else
+        {
+            var id = ComRead.Attempt("IRevisionTableAnnotation.AddRevision", () => revisions.AddRevision(revision));
+            // A failed AddRevision or a negative id skips the row lookup. Either way, a row below
+            // zero means no row was added.
+            row = id.ValueOr(-1) < 0 ? -1 : RevisionRowOf(revisions, id.Value);
+            if (row < 0)
+                return DrawingEditResult.Fail($"{request.Tool}: SolidWorks added no row for revision {revision} ({id.Describe()})");
+        }
 
         List<string> warnings = [];
-        // An explicit revision date wins. Otherwise today is formatted with the conventions'
-        // pattern, or yyyy-MM-dd, always in the invariant culture, so digits and month names do
-        // not follow the machine's locale.
-        string date = Supplied.Text(request.RevisionDate)
-            ?? DateTime.Today.ToString(Supplied.Text(conventions.DatePattern) ?? IsoDate, CultureInfo.InvariantCulture);
+        // An explicit revision date wins. Otherwise a new row gets today, formatted with the
+        // conventions' pattern, or yyyy-MM-dd, always in the invariant culture, so digits and
+        // month names do not follow the machine's locale. A standing row keeps the date it has.
+        string? date = Supplied.Text(request.RevisionDate)
+            ?? (standing is null
+                ? DateTime.Today.ToString(Supplied.Text(conventions.DatePattern) ?? IsoDate, CultureInfo.InvariantCulture)
+                : null);
         if (revisions as ITableAnnotation is { } table)
         {
             var rows = TableRowsOf(table);
-            // The date is always requested, while the description and approver join, trimmed, only
-            // when they were supplied.
-            Dictionary<RevisionColumnRole, string> texts = new() { [RevisionColumnRole.Date] = date };
+            // A new row always has a date to write and a standing row only a supplied one. The
+            // description and approver join, trimmed, only when they were supplied.
+            Dictionary<RevisionColumnRole, string> texts = new();
+            if (date is not null) texts[RevisionColumnRole.Date] = date;
             if (Supplied.Text(request.RevisionDescription) is { } description) texts[RevisionColumnRole.Description] = description.Trim();
             if (Supplied.Text(request.RevisionApprovedBy) is { } approver) texts[RevisionColumnRole.ApprovedBy] = approver.Trim();
             // CellsFor matches each wanted role to a column, using the column types and titles
@@ -313,8 +330,8 @@
                     warnings.Add($"{request.Tool}: the {cell.Role} cell of revision {revision} kept '{kept}' rather than '{cell.Text}'");
             }
 
-            // Every wanted role with no matching column gets its own warning; because the date is
-            // always wanted, a table without a date column always warns.
+            // Every wanted role with no matching column gets its own warning; because a new row
+            // always wants its date, a table without a date column warns on every new revision.
             foreach (var (role, _) in texts.Where(text => cells.All(cell => cell.Role != text.Key)))
                 warnings.Add($"{request.Tool}: the revision table has no {role} column, so that part of revision {revision} is not shown");
         }
@@ -323,6 +340,21 @@
             // Without the table interface no cell can be written, but the row that AddRevision
             // made stays.
             warnings.Add($"{request.Tool}: the revision table is not readable as a table, so only its revision was written");
+        }
+
+        string dated = date is null ? "" : $" dated {date}";
+        // An older revision's row can be corrected, but the title block goes on naming the current
+        // one. A current revision that is blank or unreadable does not hold the write back.
+        if (standing is not null && CurrentRevisionOf(revisions) is { } current
+            && !string.Equals(current, revision, StringComparison.Ordinal))
+        {
+            warnings.Add($"{request.Tool}: the table's current revision is {current}, so the title block's revision was left as it stands");
+            return new DrawingEditResult
+            {
+                Success = true,
+                Message = $"updated revision {revision}{dated}: its standing revision-table row",
+                Warnings = warnings,
+            };
         }
 
         // The title block is written after the table row, so if it fails, the row already exists
@@ -330,11 +362,15 @@
         var field = WriteField(doc, drawing, request.Tool, RevisionProperty, revision);
         warnings.AddRange(field.Warnings);
         if (!field.Success)
-            return DrawingEditResult.Incomplete($"added revision {revision} to the revision table, but the title block's revision was not written: {field.Message}");
+            return DrawingEditResult.Incomplete(standing is null
+                ? $"added revision {revision} to the revision table, but the title block's revision was not written: {field.Message}"
+                : $"revision {revision} stands in the revision table, but the title block's revision was not written: {field.Message}");
         return new DrawingEditResult
         {
             Success = true,
-            Message = $"recorded revision {revision} dated {date}: a revision-table row and {field.Message}",
+            Message = standing is null
+                ? $"recorded revision {revision}{dated}: a revision-table row and {field.Message}"
+                : $"updated revision {revision}{dated}: its standing revision-table row and {field.Message}",
             Warnings = warnings,
         };
     }
@@ -513,6 +549,37 @@
             : (null, "InsertRevisionTable2 inserted no table");
     }
 
+    /// <summary>
+    /// The id of the first row, in table order, that already records the revision; null where no
+    /// row does or the table cannot be read row by row.
+    /// </summary>
+    private static int? StandingRevisionId(IRevisionTableAnnotation revisions, string revision)
+    {
+        if (revisions is not ITableAnnotation table)
+            return null;
+        int rows = ComRead.Attempt("ITableAnnotation.RowCount", () => table.RowCount).ValueOr(0);
+        foreach (int row in Enumerable.Range(0, rows))
+        {
+            // A row without a revision of its own, such as the header, has no id to look up.
+            int id = ComRead.Attempt("IRevisionTableAnnotation.GetIdForRowNumber", () => revisions.GetIdForRowNumber(row)).ValueOr(-1);
+            if (id < 0)
+                continue;
+            string held = ComRead.Attempt("IRevisionTableAnnotation.GetRevisionForId", () => revisions.GetRevisionForId(id) ?? "").ValueOr("");
+            if (string.Equals(held.Trim(), revision, StringComparison.Ordinal))
+                return id;
+        }
+
+        return null;
+    }
+
+    /// <summary>The table row a revision id stands in, or -1 where it cannot be read.</summary>
+    private static int RevisionRowOf(IRevisionTableAnnotation revisions, int id) =>
+        ComRead.Attempt("IRevisionTableAnnotation.GetRowNumberForId", () => revisions.GetRowNumberForId(id)).ValueOr(-1);
+
+    /// <summary>The revision the table names as current, or null where it is blank or unreadable.</summary>
+    private static string? CurrentRevisionOf(IRevisionTableAnnotation revisions) =>
+        Supplied.Text(ComRead.Attempt("IRevisionTableAnnotation.CurrentRevision", () => revisions.CurrentRevision ?? "").ValueOr(""))?.Trim();
+
     private static (IReadOnlyList<string> Types, IReadOnlyList<string> Titles) TableRowsOf(ITableAnnotation table)
     {
         // A failed column count reads as zero, which gives empty title and type lists; every
